The kill-level tests touch star scoring only at its edges. One head kill earning one star is checked, and the first hunt earning three stars at once is checked, but the middle star is never reached, and nothing checks a level that has no fixed organ. Nothing checks that a killing shot alerts the survivors either, or what happens when every deer dies without one counted kill. Each test also moves characters into the line of fire by hand. Cover these cases, so that the kill counting and the ends of a level are pinned down.

The kill-level tests build a one-level manager with `KillLevel` and play it with `PlayLevel`. They shoot with `Program.Shoot` and read the outcome from the kill info text, `Game.gameStatus` and `Game.gamingData.starLevel`. `AHitOrganKillsAndCountsOnlyTheGoalCharacterAndOrgan` is the richest of them. With star scores 1, 2 and 2 and the head as the fixed organ, it kills one deer in the head, the bird, and the second deer in the body. The level then completes with one star. Its opening comment says "one kill earns one star and two kills all three", but only the one-star half is ever exercised.

The other star test, `HeadShotsOnEachOfTheFirstHuntsDeerCompleteItWithThreeStarsBeforeTheRest`, uses the first hunt. It reaches three stars, and the level completes the moment the top score is hit. So the top and bottom of the scale are covered. Nothing shows that a middle score, two of three, gives two stars once nobody is left. Nothing shows that the kill info denominator follows the level either. "Head Kill:1/2" is the only text asserted.

A level with no fixed organ is only ever used for the scene checks, spawning, wandering and the alert. The hunt screen test shows such a level's goal reading "Kill", and the complete screen shows "Kill:1/2". Yet no test checks that a body hit counts when the organ is null, although that is exactly what separates the two kinds of level. The mirror case is also missing: on a head-organ level, body kills on every deer leave zero counted kills. The run-out test shows that a level where nobody is killed ends in `LevelLose` with the game-over panel. A level where everyone is killed but none counts should end the same way. Today that is unchecked.

The alert test fires at x 300, which hits nothing, and then checks that every character turns to `Status.Alert`. Its name says "the first shot alerts all". That is only shown for a miss. The more common first shot in play is a hit, and whether the survivor is alerted by a kill is not tested.

The existing organ test moves characters into the line of fire in two places. It does so by setting `transform.position` to a point at z 15 and then shooting at `Vector3.zero`. At y 0 the bird is hit; at y 0.7 the deer is hit in the body. The new cases need the same move many times, for head shots and body shots on chosen characters. I want a small static helper next to `Characters()` that takes the character and the height, places it at (0, y, 15) and fires the centred shot. I then use it in the two existing places too, so the organ test reads the same way as the new ones. That keeps its checks exactly as they are: the same positions, the same shot, the same asserts. The comments there, "The bird moved into the line of fire" and "At y 0.7 the shot strikes the second deer's body", stay true. The header comment gains a sentence naming the helper, since the header already describes `KillLevel` and `Characters()` in the same way.

I considered a helper that picks the organ rather than a height. That would hide the geometry, though, and the existing test already speaks in heights. A height of 0 for the head is an inference. The first centred shot hits a deer's head where it stands, while lifting it by 0.7 brings the body into line. So a deer at ground level at z 15 probably meets the shot with its head. The new theory asserts "Hit Head" or "Hit Body" after every shot, so if that inference were wrong the test would say so at once rather than miscount stars.

For the middle of the scale I write a theory over three deer with star scores 1, 2 and 3 and the head as organ. The first `headKills` deer are shot at height 0 and the rest at 0.7. Each shot must leave that deer `Dead` with the matching hit text. After the loop the info text must read "Head Kill:" plus the count plus "/3". Then the game must leave Gaming as `LevelComplete` with `starLevel` equal to the expected stars and `enemyRunOut` false. After 1.1 seconds the complete screen must show "Kill:" plus the count plus "/3". For headKills 2 the expected values are "Head Kill:2/3", then `LevelComplete`, two stars and "Kill:2/3". For headKills 1 they are "Head Kill:1/3", one star and "Kill:1/3". I leave out three head kills, since that completes the level before the loop ends and the first-hunt test already covers it. Using three deer against a top score of 3 makes the denominator meaningful without depending on which of two equal numbers it comes from.

Dead characters already left at z 15 are a possible edge. In the existing test the bird dies at (0, 0, 15), and the second deer is then hit at (0, 0.7, 15) on the same spot. So a dead character does not block the next shot. The theory stacks deer on the same spot and relies on that.

For the null organ I use star scores 1, 2 and 2 with two deer and a bird. The first deer is body-shot and must give "Hit Body" and "Kill:1/2". The second is head-shot, giving "Kill:2/2". The level must then be `LevelComplete` at once with three stars and `enemyRunOut` false, while the bird is still not dead. Under the current code that level's body kill is simply never looked at. Under the new test it has to count.

For the all-dead loss I use the same spawns with the head as organ. Both deer are body-shot and the info must stay "Head Kill:0/2". The bird is then shot at height 0, just as in the existing test. With nobody left and no counted kill, the game must leave Gaming as `LevelLose`. A frame later the lose screen must show game over and not the watch-video offer, matching what the run-out test shows for the other way of losing. I place this case last in the class, after the first-hunt test, since it closes the set of ways a level can end.

The alert-on-kill case plays two deer on a level with no organ and fires one centred shot. The deer that is `Dead` is found with `First`, as the organ test does, and the survivor is the other one. The survivor must be `Status.Alert`, with the Alert animator flag set and its agent stopped, and the alert panel must be shown. These are the same four facts the miss test checks. I then run until the survivor's status is `Run`. The dead deer must still be `Dead` and must not be run out, so the later run does not revive or count it. I do not assert how that level ends: with a top score of 3 and only two deer, the ending is a separate question.

Nothing outside this test class changes. The helper is private and static, `KillLevel` and `Characters()` keep their signatures, and no existing assertion is removed or weakened. The two rewritten shots in the organ test perform the same moves as before.

@@ -3,7 +3,8 @@
  * from its scene, how characters spawn, wander, take alarm and run out, and how organ hits count
  * toward stars. KillLevel builds a one-level manager from Scenes helpers, and PlayLevel from World
  * loads it. Characters() also finds inactive objects, so it counts everything the level has
- * spawned.
+ * spawned. ShootInLine moves a character into the line of a centred shot, so a test chooses who
+ * is hit and whether the head or the body meets the shot.
  */
 using System.Linq;
 using UnityEngine;
@@ -82,6 +83,16 @@
     /// all.
     /// </summary>
     static ShootingCharacters[] Characters() { return Object.FindObjectsOfType<ShootingCharacters>(true); }
+
+    /// <summary>
+    /// Places a character at z 15 in the line of a centred shot, raised by y, and fires it. At y 0
+    /// a deer's head meets the shot and at y 0.7 its body does; dead characters there do not block.
+    /// </summary>
+    static void ShootInLine(ShootingCharacters character, float y)
+    {
+        character.transform.position = new Vector3(0, y, 15);
+        Program.Shoot(Vector3.zero);
+    }
 
     /// <summary>A kill level of its own on the deer: its star kills, its fixed organ when given, and the spawns.</summary>
     static GameLevel KillLevel(int[] starScores, ShootingOrganTargetType? organ, params object[] spawns)
@@ -198,6 +209,27 @@
     }
 
     [Fact]
+    public void AKillingFirstShotAlertsTheSurvivorsToo()
+    {
+        PlayLevel(KillLevel(new[] { 1, 2, 3 }, null, Scenes.deer, 2));
+        ShootingCharacters[] all = Characters();
+        // A centred shot kills one deer; the other is alerted just as by a miss: status Alert, the
+        // Alert flag set, its agent stopped and the alert panel shown.
+        Program.Shoot(Vector3.zero);
+        ShootingCharacters dead = all.First(c => c.status == Status.Dead);
+        ShootingCharacters survivor = all.First(c => c != dead);
+        Assert.Equal(Status.Alert, survivor.status);
+        Assert.True(survivor.GetComponent<Animator>().GetBool("Alert"));
+        Assert.True(survivor.GetComponent<NavMeshAgent>().isStopped);
+        Assert.True(Scenes.gameUI.alertUI.activeSelf);
+
+        // When the survivor starts to run, the dead deer stays dead and never runs out.
+        Assert.True(Engine.RunUntil(() => survivor.status == Status.Run));
+        Assert.Equal(Status.Dead, dead.status);
+        Assert.False(dead.isRunOut);
+    }
+
+    [Fact]
     public void AHitOrganKillsAndCountsOnlyTheGoalCharacterAndOrgan()
     {
         // Star scores 1, 2 and 2 with the head as the fixed organ: one kill earns one star and two
@@ -218,15 +250,13 @@
         ShootingCharacters bird = all[2];
         // The bird moved into the line of fire dies but does not count, as it is not the level's
         // goal character.
-        bird.transform.position = new Vector3(0, 0, 15);
-        Program.Shoot(Vector3.zero);
+        ShootInLine(bird, 0);
         Assert.Equal(Status.Dead, bird.status);
         Assert.Equal("Head Kill:1/2", kills.text);
 
         ShootingCharacters second = all.First(c => c.status != Status.Dead);
         // At y 0.7 the shot strikes the second deer's body, which kills it without counting.
-        second.transform.position = new Vector3(0, 0.7f, 15);
-        Program.Shoot(Vector3.zero);
+        ShootInLine(second, 0.7f);
         Assert.Equal("Hit Body", Scenes.gameUI.hitScoreText.text);
         Assert.Equal(Status.Dead, second.status);
         Assert.Equal("Head Kill:1/2", kills.text);
@@ -239,6 +269,57 @@
         Engine.Run(1.1f);
         Assert.Equal("Kill:1/2", Scenes.completeUI.scoreText.text);
         Assert.False(Scenes.completeUI.nextButton.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    public void StarsFollowTheHeadKillsOnceNoOneIsLeft(int headKills, int stars)
+    {
+        // Three deer with star scores 1, 2 and 3 and the head as the fixed organ.
+        PlayLevel(KillLevel(new[] { 1, 2, 3 }, ShootingOrganTargetType.Head, Scenes.deer, 3));
+        UnityEngine.UI.Text kills = Info(UI_ShowGameInfo.InfoType.KillInfo);
+        ShootingCharacters[] all = Characters();
+
+        // The first headKills deer are shot in the head and the rest in the body; each shot kills.
+        for (int i = 0; i < all.Length; i++)
+        {
+            ShootInLine(all[i], i < headKills ? 0 : 0.7f);
+            Assert.Equal(Status.Dead, all[i].status);
+            Assert.Equal(i < headKills ? "Hit Head" : "Hit Body", Scenes.gameUI.hitScoreText.text);
+        }
+        Assert.Equal("Head Kill:" + headKills + "/3", kills.text);
+
+        // With no one left the level completes with the stars its head kills reach.
+        Assert.True(Engine.RunUntil(() => Game.gameStatus != GameController.GameStatus.Gaming));
+        Assert.Equal(GameController.GameStatus.LevelComplete, Game.gameStatus);
+        Assert.Equal(stars, Game.gamingData.starLevel);
+        Assert.False(Game.gamingData.enemyRunOut);
+        Engine.Run(1.1f);
+        Assert.Equal("Kill:" + headKills + "/3", Scenes.completeUI.scoreText.text);
+    }
+
+    [Fact]
+    public void WithoutAFixedOrganABodyKillCountsAndTheTopScoreCompletesAtOnce()
+    {
+        PlayLevel(KillLevel(new[] { 1, 2, 2 }, null, Scenes.deer, 2, Scenes.bird, 1));
+        UnityEngine.UI.Text kills = Info(UI_ShowGameInfo.InfoType.KillInfo);
+        ShootingCharacters[] all = Characters();
+
+        // With no organ fixed, a body hit on a deer counts as a kill.
+        ShootInLine(all[0], 0.7f);
+        Assert.Equal("Hit Body", Scenes.gameUI.hitScoreText.text);
+        Assert.Equal("Kill:1/2", kills.text);
+        ShootInLine(all[1], 0);
+        Assert.Equal("Hit Head", Scenes.gameUI.hitScoreText.text);
+        Assert.Equal("Kill:2/2", kills.text);
+
+        // The second kill reaches the top star score, so the level completes with three stars
+        // while the bird is still alive and nothing has run out.
+        Assert.NotEqual(Status.Dead, all[2].status);
+        Assert.Equal(GameController.GameStatus.LevelComplete, Game.gameStatus);
+        Assert.Equal(3, Game.gamingData.starLevel);
+        Assert.False(Game.gamingData.enemyRunOut);
     }
 
     [Fact]
@@ -254,4 +335,28 @@
         Assert.Equal(3, Game.gamingData.starLevel);
         Assert.Equal(300, PlayerDataManager.inter.gold);
     }
+
+    [Fact]
+    public void KillingEveryoneWithoutAGoalKillLosesTheLevel()
+    {
+        PlayLevel(KillLevel(new[] { 1, 2, 2 }, ShootingOrganTargetType.Head, Scenes.deer, 2, Scenes.bird, 1));
+        UnityEngine.UI.Text kills = Info(UI_ShowGameInfo.InfoType.KillInfo);
+        ShootingCharacters[] all = Characters();
+
+        // Both deer die from body shots, which the head goal does not count.
+        ShootInLine(all[0], 0.7f);
+        ShootInLine(all[1], 0.7f);
+        Assert.All(all.Take(2), c => Assert.Equal(Status.Dead, c.status));
+        Assert.Equal("Head Kill:0/2", kills.text);
+
+        // Once the bird dies too no one is left, and with no counted kill the level is lost.
+        ShootInLine(all[2], 0);
+        Assert.Equal(Status.Dead, all[2].status);
+        Assert.True(Engine.RunUntil(() => Game.gameStatus != GameController.GameStatus.Gaming));
+        Assert.Equal(GameController.GameStatus.LevelLose, Game.gameStatus);
+        Engine.Frame();
+        // As after a run-out, the lose screen shows game over rather than the watch-video offer.
+        Assert.True(Scenes.loseUI.gameOverUI.activeSelf);
+        Assert.False(Scenes.loseUI.watchVideoUI.activeSelf);
+    }
 }
